In a font's Differences encoding, the same glyph name can be listed by more than one range, which means several character codes draw that glyph. Today the ranges can only answer with the code from the first range that lists a name. Every later code for the same glyph cannot be reached, and a caller that only wants to know whether a name is mapped at all has to ask for a code it then throws away. The ranges should be able to report every code a glyph name is mapped to, in the order the ranges were added, and say cheaply whether a name is mapped at all. Existing single-code lookups must behave exactly as they do now.

The class holds an ordered `List<DifferencesRange>`, and each range is created from a start character code in `AddDifferencesRange`. All lookups go through `GetRangeContainingName`. That method walks the list from index 0 and returns the first range whose `Differences` contain the name, or null if none does. `TryGetGlyphId` turns that single range into a code through `GetCharCode` and returns false when nothing matches. Its documentation says plainly that the first range wins even when a later range lists the name too.

That rule is fine for the question it answers. It does leave a gap. A Differences array can assign the same glyph name to several codes, and as ranges here that means the name can appear in two or more `DifferencesRange` objects. The class has no way to hand back anything beyond the first of them. The search always stops at the first hit, so the data for the later mappings sits in `ranges` and no lookup member can reach it.

Here is an example. Say there are two ranges. The first starts at 65 and lists "A" and "B". The second starts at 200 and lists "B". `TryGetGlyphId("B", out glyphId)` returns true with the code the first range gives. That is probably 66, assuming `GetCharCode` counts from the start code by position, which I have not checked. Nothing returns 200, even though code 200 also draws "B". For "Z", listed nowhere, the method returns false and `glyphId` is 0.

I want two additions. The first is a plain membership question, `ContainsGlyphName`, which answers whether any range lists the name. The second is `GetGlyphIds`, which returns the code from every range that lists the name, in the order the ranges were added. For the example, `GetGlyphIds("B")` gives 66 then 200, and `GetGlyphIds("Z")` gives an empty array. `ContainsGlyphName("B")` is true and `ContainsGlyphName("Z")` is false. `TryGetGlyphId` stays exactly as it is, so the font code that calls it today gets the same first-range answer as before.

The search loop itself suggests the shape of the solution. I could copy the for-loop into the new method and collect instead of returning. That would leave two loops that must agree on what "contains" means. Instead I turn the loop into a lazy iterator, `GetRangesContainingName`, that yields each matching range in list order, and build both lookups on it. `GetRangeContainingName` becomes "the first item the iterator yields, or null". The iterator uses `yield return`, so taking the first item still stops the walk at the first match. `TryGetGlyphId` does no more work than it did. `IsWithinRange` stays the single definition of containment, and both paths use it.

I also considered building a dictionary from name to codes when each range is added. That would make the lookups constant time. But `AddDifferencesRange` returns the range to the caller, and the caller probably fills its `Differences` afterwards. An index built at add time would go stale, and keeping it fresh would need hooks into `DifferencesRange` that this class does not own. Scanning at lookup time is what the class already does, and it is always correct against the current contents of the ranges.

For the return type of `GetGlyphIds` I use a `ushort[]`. That matches the `ushort` that `TryGetGlyphId` already hands out. It cannot be mutated back into the object, and it is never null, so callers can loop over it without a check. Each element is computed exactly as `TryGetGlyphId` computes its value: the matching range's `GetCharCode(name)` assigned to a `ushort`. For any name, the first element of `GetGlyphIds` is therefore the value `TryGetGlyphId` gives, and a test should pin that equality down.

One edge case needs a decision. Two ranges could produce the same code for a name, for example if a range were added twice with the same start code and the same list. Reporting that code twice would suggest two distinct mappings where there is only one. So I keep the first occurrence and skip repeats, which preserves the order of first appearance. The list is small, so `List<ushort>.Contains` is cheap enough here.

There is a second edge case I cannot resolve from this class. A name that appears twice inside a single range yields only one code from `GetCharCode`, probably the first position. The new lookup reports one code per range, not one per occurrence. I document it that way rather than promise more than the range can give.

Nothing else in the class has to change. `Equals` and `GetHashCode` do not depend on lookups. The enumerators still expose the ranges in list order. `Count` and the indexer are untouched. The header comment at the top of the file describes the lookups, so I extend it to mention the new one. I also add a sentence to the `TryGetGlyphId` summary that points to `GetGlyphIds` for the later codes. That sentence leaves the existing wording, including the 0 default, unchanged, because that behaviour does not change.

Tests should cover the following. An empty `DifferencesRanges` gives an empty array and `ContainsGlyphName` false. A single range containing the name gives a one-element array equal to the `TryGetGlyphId` output. Two ranges listing the same name give both codes with the earlier-added range first, even when the earlier range has the higher start code, because order follows addition and not code value. A duplicated range gives the code once. `ContainsGlyphName` matches the boolean result of `TryGetGlyphId` for both listed and unlisted names.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of Differences ranges, each begun at a start character code, that answers which
- * range lists a given glyph name. AddDifferencesRange appends a range and returns it, and
- * TryGetGlyphId searches the ranges in the order they were added.
+ * range lists a given glyph name. AddDifferencesRange appends a range and returns it,
+ * TryGetGlyphId searches the ranges in the order they were added and answers with the first range
+ * that lists the name, and GetGlyphIds answers with the codes of every range that lists it.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,17 @@
         }
 
         /// <summary>
+        /// Tells whether any range lists the glyph name in its Differences.
+        /// </summary>
+        public bool ContainsGlyphName(string name)
+        {
+            return this.GetRangeContainingName(name) != null;
+        }
+
+        /// <summary>
         /// The first range whose Differences contain the name wins, even when a later range lists
         /// it too; the out value is what that range's GetCharCode gives for the name, and 0 when no
-        /// range lists it.
+        /// range lists it. GetGlyphIds gives the codes of the later ranges as well.
         /// </summary>
         public bool TryGetGlyphId(string name, out ushort glyphId)
         {
@@ -55,6 +64,28 @@
             
             glyphId = range.GetCharCode(name);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the char codes of every range whose Differences contain the name, in the order the
+        /// ranges were added. Each code is what that range's GetCharCode gives for the name, so the
+        /// first one equals the value TryGetGlyphId gives. A code given by more than one range appears
+        /// once. The array is empty when no range lists the name.
+        /// </summary>
+        public ushort[] GetGlyphIds(string name)
+        {
+            List<ushort> glyphIds = new List<ushort>();
+
+            foreach (DifferencesRange range in this.GetRangesContainingName(name))
+            {
+                ushort glyphId = range.GetCharCode(name);
+                if (!glyphIds.Contains(glyphId))
+                {
+                    glyphIds.Add(glyphId);
+                }
+            }
+
+            return glyphIds.ToArray();
         }
 
         public IEnumerator GetEnumerator()
@@ -105,16 +136,24 @@
 
         DifferencesRange GetRangeContainingName(string name)
         {
+            foreach (DifferencesRange range in this.GetRangesContainingName(name))
+            {
+                return range;
+            }
+
+            return null;
+        }
+
+        IEnumerable<DifferencesRange> GetRangesContainingName(string name)
+        {
             for (int i = 0; i < this.ranges.Count; i++)
             {
                 DifferencesRange range = this.ranges[i];
                 if (IsWithinRange(name, range))
                 {
-                    return range;
+                    yield return range;
                 }
             }
-
-            return null;
         }
     }
 }
